When a sync file cannot be applied, or an outgoing change cannot be written to the sync folder, the error is silently swallowed. A broken file is then retried on every scan without a trace, and a lost outgoing change goes unnoticed. Both failures should leave a diagnostic record naming the file and the cause, without changing sync behaviour.

Incoming files go through ProcessSingleSyncFileAsync. The method parses the file, applies the operation, raises OnExternalDataReceived and then records the name in SyncHistory, all inside one try with an empty catch. That catch is deliberate, because skipping the history insert means the file is tried again on the next scan. The cost is that a malformed file, a failed statement or a handler that throws leaves no trace. Such a file is retried until the seven-day cleanup deletes it, and silently. On the outgoing side, WriteDeltaAsync also ends in `catch { }`. If the share is unreachable, the local change is already committed but no other device ever hears of it, and nothing records that.

I want to keep both catches. Rethrowing from WriteDeltaAsync would make AddFeedAsync, MarkArticleAsReadAsync and the other write methods throw to the window after the local write has already succeeded. Rethrowing from the watcher's async lambda would crash the process. So the fix is to catch the exception and write one line through System.Diagnostics.Trace. I use Trace rather than Debug because Debug calls are compiled out of builds without DEBUG, while TRACE is probably defined in both configurations. I write the name fully qualified, so the import list stays as it is. Each line carries the file name, and the outgoing one also carries tableName and operation, so the failing change can be identified.

Nothing a caller sees changes: same return values, no new exceptions, and the SyncHistory handling is untouched. The existing comment about the catch skipping the insert stays true. I add a short note that the retry is the reason nothing is recorded. In WriteDeltaAsync there is one subtle case. The file may be written but its history insert fails. The watcher then picks the file up, sees its own DeviceId, skips applying it and records the name, so that case is harmless. The comment says so.

As an example, take a file 0000000000000000042_abc.json with truncated JSON. Today it returns silently on each scan. With the change, each scan traces "[Sync] Failed to apply '0000000000000000042_abc.json': JsonException: …" and still records nothing. A test can point sync at a folder holding such a file and check that SyncHistory stays empty for it, which is the unchanged behaviour.

@@ -249,7 +249,12 @@
                 insertCmd.Parameters.AddWithValue("@fn", fileName);
                 await insertCmd.ExecuteNonQueryAsync();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Nothing is recorded in SyncHistory here so the file is retried on the next scan;
+                // the trace line makes a file that keeps failing visible instead of silent.
+                System.Diagnostics.Trace.WriteLine($"[Sync] Failed to apply '{fileName}': {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -384,7 +389,12 @@
                 var historyCmd = new SqliteCommand("INSERT OR IGNORE INTO SyncHistory (FileName) VALUES (@fn)", conn);
                 historyCmd.Parameters.AddWithValue("@fn", fileName);
                 await historyCmd.ExecuteNonQueryAsync();
-            } catch { }
+            } catch (Exception ex) {
+                // The local change is already saved. Either the file was not written, so other
+                // devices never receive this change, or only the history insert failed, in which
+                // case the watcher later records the file as this device's own.
+                System.Diagnostics.Trace.WriteLine($"[Sync] Failed to write delta '{fileName}' ({tableName}/{operation}): {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         /// <summary>
